The tests for orphaned player clan parties cover one death and one kind of replacement leader, and they check the 24-hour limit drop only after it has happened. Nothing pins the boundary of the "Too many troops" question or a new leader whose limit equals the old one. Two deaths at once are untested. After a load, the limit is not checked just before the drop, and the notice item is never checked against its notice or after a new leader arrives. These cases should be covered so that changes to the death behaviour cannot break them unnoticed.

The tests in this class build a small world, kill the leader of a player clan party through `Orphan` and then watch three things. They are the "Hero died" inquiry, the map notice with its view-model item, and the party size limit. The dead leader's limit is kept for 24 hours and then drops to the new leader's limit. Each test covers one path well, but the tests share some gaps. I want to close those without loosening anything that is already asserted.

The first gap is the "Too many troops" question. `NewLeaderWithALowerLimit` shows it for 39 troops plus Hurin, which is 40 members against a limit of 20, so it says to dismiss 20. It shows the lack of it for 10 troops plus Turin. Nothing sits at the edge. I add a theory over the troop count. With 19 troops, 19 plus Hurin make 20 members, which fits a limit of 20, so nothing should ask. With 20 troops, 21 members are one too many, so exactly one inquiry should appear. I assert the count and not the message text. The wording for a single troop is not something these lines show. The count is what distinguishes the two sides of the comparison anyway.

The theory also checks that reaching the 24-hour mark asks nothing more. The existing test already implies this, since the full party asks right at the teleport and the count is still 1 at the end. In a theory the point is explicit for both rows. At 24 hours I expect the limit to be Hurin's 20 in both cases, which matches what `NewLeaderWithALowerLimit` shows for a default lord.

The second gap is a new leader whose limit is not lower. The `Orphan` helper sets its dead lord to level 4, and its comment says that gives a limit of 40. So I can build a replacement the same way, with `world.Lord(...).With(h => h.Level = 4)`. With 39 troops plus that leader there are 40 members against 40, so no "Too many troops" question should come, either at the teleport or when the hold ends. The limit should read 40 at 23 hours and again at 24. This is a different case from the lower-limit one. It confirms that the end of the hold does not treat every replacement as a reason to ask, or as a reason for a limit other than his own.

The third gap is two deaths close together. `NewLeaderWithALowerLimit` orphans two parties, but it never looks at their inquiries or notices. I add a test that orphans Beren's and Luthien's parties one after the other. It expects two "Hero died" inquiries, the first naming Beren and the last naming Luthien, in the same "X, who was leading the party, died." form that `LeaderDiesInTheField` checks. It also expects two `Notice` entries among the map notices and two `NoticeVM` items on the map. I count by type rather than with `Single`, so any unrelated notice the world might add would not spoil the test.

Then I drive the last inquiry's actions. Its affirmative action must open an encounter with the second party, not the first. Its negative action must push a clan state with the second party selected. If the behaviour kept a single "last dead party" field, both inquiries would act on whichever party died last. Taking Beren's inquiry would then show the problem. The better guard, though, is that each inquiry points at the party whose death it reports, so I assert on Luthien's party through Luthien's inquiry. Both limits should also stay at 40 right after the deaths.

The fourth place is the save and load test. Today it loads the saved store two hours after the deaths, runs 22 hours and asserts 20. A load that lost the death time and dropped the limit immediately would already fail the earlier assertion of 40 right after the load. A load that restored the clock too early would still pass the final assertion of 20 at 22 hours, because the assertion of 20 only proves the drop happened by then. I split the run into 21 hours, where the limit of 40 must still hold at 23 hours in all, and then one more hour, where it must be 20. That pins the restored time to the hour. The existing assertions that the limit drops to 20 and that only one "Too many troops" inquiry exists both stay. I reword the comment so it describes both steps.

The fifth and sixth places concern the notice item. `LeaderDiesInTheField` discards the view model from `Start`. It checks that a `Notice` was added, but not that the map shows it. I take the view model there and assert that its single item is a `NoticeVM`. In `NoticeItemAsksWhileAwaitingDisbandThenGoes` I add that the item's `Data` is the very notice in the information manager. That ties the item to the notice the death produced, rather than to some other notice of the same type.

Later in that test, after Hurin is teleported in as leader, I click the item once more. The test's own comment says each click asks again while the party awaits disbanding. A party with a leader no longer awaits it, so the count of "Hero died" inquiries should stay at 2. Without this check a click on a stale item could keep asking about a party that already has a leader, and no test would notice. After that the existing one-day run and the empty-items assertion stay as they are.

I considered changing the `Orphan` helper to take the level as a parameter, so the equal-limit test could use it. That would mean killing the leader who is meant to be the replacement. It would also widen a helper used by every test but one for one case. Building the lord inline with `With` matches how `Orphan` itself sets the level, and it keeps the helper as it is.

For a worked example, take the theory row with 20 troops. `Orphan` leaves 20 troops with a held limit of 40. Hurin joins immediately, so there are 21 members against his limit of 20, and `Asked("Too many troops")` should be 1 straight away. After 24 hours the limit is 20 and the count is still 1. With 19 troops the members are 20 against 20, and the count is 0 before and after the drop.

For the save case, the deaths happen at hour 0 and the save at hour 2. After loading, 21 hours bring the clock to hour 23 since the deaths, so the full party still reads 40. One more hour brings it to 24 and it reads 20. Under the present lines a restored clock that started at zero would read 40 after 22 hours and fail the final check. Under the new lines it would read 40 at the 23-hour check instead of... no, it would read 40 there as expected, but then still 40 at hour 24, so the final check catches it. A clock restored too early would read 20 at the 23-hour check and fail there.

All of these calls are already used in this class in the same form. They are the two teleport actions, `RunHours` and `RunDays`, the inquiry actions, `ClanState.InitialSelectedParty`, `MapNotices`, `NotificationItems` and `ExecuteAction`. xUnit's `Theory` and `InlineData` come with the framework the class already uses. LINQ's `First`, `Last` and `Count` with a predicate are in scope through `System.Linq`. No other assertion in the class is dropped or weakened.

@@ -55,13 +55,15 @@
         [Fact]
         public void LeaderDiesInTheField()
         {
-            var (world, _) = Start();
+            var (world, vm) = Start();
             MobileParty party = Orphan(world, "Beren", 39);
 
             Assert.Null(party.LeaderHero);
             // The dead leader's limit of 40 is kept.
             Assert.Equal(40, party.Party.PartySizeLimit);
             Assert.IsType<Notice>(world.Campaign.CampaignInformationManager.MapNotices.Single());
+            // The notice also shows on the map as a single death item.
+            Assert.IsType<NoticeVM>(vm.NotificationItems.Single());
             InquiryData inquiry = InformationManager.Inquiries.Single();
             Assert.Equal("Hero died", inquiry.TitleText);
             Assert.Contains("Beren, who was leading the party, died.", inquiry.Text);
@@ -120,6 +122,40 @@
         }
 
         [Fact]
+        public void NewLeaderWithTheSameLimitDismissesNobody()
+        {
+            var (world, _) = Start();
+            MobileParty party = Orphan(world, "Beren", 39);
+            TeleportHeroAction.ApplyImmediateTeleportToPartyAsPartyLeader(world.Lord("Finrod").With(h => h.Level = 4), party);
+            // 39 troops plus Finrod make 40 members, which his own limit of 40 holds.
+            Assert.Equal(0, Asked("Too many troops"));
+            world.Campaign.RunHours(23);
+            Assert.Equal(40, party.Party.PartySizeLimit);
+
+            world.Campaign.RunHours(1);
+            // At 24 hours the new leader's limit applies, and it is the same 40.
+            Assert.Equal(40, party.Party.PartySizeLimit);
+            Assert.Equal(0, Asked("Too many troops"));
+        }
+
+        [Theory]
+        [InlineData(19, 0)]
+        [InlineData(20, 1)]
+        public void NewLeaderAsksOnlyWhenTheMembersExceedHisLimit(int troops, int asked)
+        {
+            var (world, _) = Start();
+            MobileParty party = Orphan(world, "Beren", troops);
+            TeleportHeroAction.ApplyImmediateTeleportToPartyAsPartyLeader(world.Lord("Hurin"), party);
+            // The troops plus Hurin against his limit of 20: 19 + 1 fit, 20 + 1 are one too many.
+            Assert.Equal(asked, Asked("Too many troops"));
+
+            world.Campaign.RunHours(24);
+            Assert.Equal(20, party.Party.PartySizeLimit);
+            // Reaching the new limit does not ask a second time.
+            Assert.Equal(asked, Asked("Too many troops"));
+        }
+
+        [Fact]
         public void DisbandingOrAwaitedPartiesKeepMembersPlusOneAcrossSaveAndLoad()
         {
             var (world, _) = Start();
@@ -148,8 +184,11 @@
             world.Campaign.Load(store);
             Assert.Equal(12, disbanding.Party.PartySizeLimit);
             Assert.Equal(40, full.Party.PartySizeLimit);
-            // The deaths were 2 hours ago, so 22 more reach the 24 at which the limit drops to 20.
-            world.Campaign.RunHours(22);
+            // The deaths were 2 hours ago, so after 21 more (23 in all) the limit of 40 still holds,
+            // and one more hour reaches the 24 at which it drops to 20.
+            world.Campaign.RunHours(21);
+            Assert.Equal(40, full.Party.PartySizeLimit);
+            world.Campaign.RunHours(1);
             Assert.Equal(20, full.Party.PartySizeLimit);
             Assert.Equal(1, Asked("Too many troops"));
         }
@@ -160,6 +199,8 @@
             var (world, vm) = Start();
             MobileParty party = Orphan(world, "Beren", 5);
             var item = Assert.IsType<NoticeVM>(vm.NotificationItems.Single());
+            // The item carries the notice that the death added.
+            Assert.Same(world.Campaign.CampaignInformationManager.MapNotices.Single(), item.Data);
             // Each click asks again while the party awaits disbanding.
             item.ExecuteAction();
             Assert.Equal(1, Asked("Hero died"));
@@ -171,9 +212,35 @@
             Assert.Single(vm.NotificationItems);
 
             TeleportHeroAction.ApplyImmediateTeleportToPartyAsPartyLeader(world.Lord("Hurin"), party);
+            // Once the party has a leader again it no longer awaits disbanding, so a click does not ask.
+            item.ExecuteAction();
+            Assert.Equal(2, Asked("Hero died"));
             world.Campaign.RunDays(1);
             // With a new leader the item is gone after a day.
             Assert.Empty(vm.NotificationItems);
+        }
+
+        [Fact]
+        public void EachDeathAsksAndNoticesOnItsOwn()
+        {
+            var (world, vm) = Start();
+            MobileParty first = Orphan(world, "Beren", 5), second = Orphan(world, "Luthien", 7);
+            // One inquiry per death, each naming its own leader.
+            Assert.Equal(2, Asked("Hero died"));
+            Assert.Contains("Beren, who was leading the party, died.", InformationManager.Inquiries.First(i => i.TitleText == "Hero died").Text);
+            InquiryData inquiry = InformationManager.Inquiries.Last(i => i.TitleText == "Hero died");
+            Assert.Contains("Luthien, who was leading the party, died.", inquiry.Text);
+            // One map notice and one map item per death.
+            Assert.Equal(2, world.Campaign.CampaignInformationManager.MapNotices.Count(n => n is Notice));
+            Assert.Equal(2, vm.NotificationItems.Count(n => n is NoticeVM));
+            // Luthien's inquiry acts on Luthien's party, not on the other one.
+            inquiry.AffirmativeAction();
+            Assert.Same(second.Party, PlayerEncounter.Current.EncounteredParty);
+            inquiry.NegativeAction();
+            Assert.Same(second.Party, Assert.IsType<ClanState>(Game.Current.GameStateManager.ActiveState).InitialSelectedParty);
+            // Both dead leaders' limits of 40 are kept.
+            Assert.Equal(40, first.Party.PartySizeLimit);
+            Assert.Equal(40, second.Party.PartySizeLimit);
         }
 
         [Fact]
